The component exposes the selected inventory twice, as an id and as an entity, and the two drift apart. Choosing an entity changes the id silently: the HMF context is never told and bindings get no notice. Choosing an id leaves the old entity in place. Closing the company keeps both, and writing a null entity throws.

Make them one selection. Choosing through either should update both, inform the HMF context and notify bindings for both. Closing the company should leave nothing selected: id 0, no entity. A null entity write should leave the selection alone.

The class keeps one selection in two fields, inventoryId and inventory, and neither setter does the whole job. The InventoryId setter stores the number, calls SetInventory and raises a notice for InventoryId, but never touches the entity. The Inventory setter stores the entity and copies its Id into inventoryId, and its comment says outright that it bypasses the other setter. So the two properties agree only after a write through Inventory, and the context agrees only after a write through InventoryId.

A short sequence shows it. Say InventoryId is set to 3, and then Inventory is set to an entity whose Id is 5. Today InventoryId reads 5 afterwards, yet the last value given to SetInventory is 3 and nothing is raised for the second write, so a view bound to InventoryId still displays 3. With the new setter the second write calls SetInventory(5) and raises both Inventory and InventoryId, so the view, the component and the context all hold 5.

The other direction is just as wrong. Continuing from there, setting InventoryId back to 3 reaches the context today, but Inventory still returns the entity with Id 5. In the new code the id setter first looks for an entity with Id 3 and stores it together with the number. If one exists, Inventory returns it; if none does, Inventory returns null. A missing entity is honest, whereas an entity that belongs to a different id is misleading.

The obvious smaller fix is to have the Inventory setter assign value.Id to InventoryId. That repairs the context call, but it leaves the id setter ignorant of the entity, and once I teach it to look the entity up, the caller's own object gets replaced by whatever the lookup finds. I prefer one private method that takes both the id and the entity, stores them together, calls SetInventory and raises both notices. Each setter then only has to supply the half it was not given.

The lookup goes through Inventories, which holds the active entries for the current user. An id can therefore be valid for the context and still have no match, for example when the default inventory is inactive. I do not want to refuse such an id, because today it is stored and passed on without question. It stays selected, SetInventory still receives it, and only the entity is null. Callers that write ids keep the id behaviour they have now.

It is tempting to skip the lookup when the held entity already has the requested Id. I avoid that because ids are probably only unique within one company. If the handler runs for a second company without a close in between, and its default is also 1, the shortcut would keep the first company's entity under the right number. Looking it up every time costs a read of the list per id write, which seems acceptable for something that happens on a user's choice or on a company change.

That read does introduce a dependency: if it fails, the id write fails before anything is stored or handed on. I do the lookup before touching either field on purpose, so a failure leaves the old pair intact rather than half replaced. Inside the shared method the fields are still assigned before SetInventory, the order the id setter uses today, so anything the context does in response already sees the new id.

Null needs a decision. Today writing null to Inventory stores the null and then throws on inventory.Id, leaving the entity gone and the old number in place. WPF selectors can write null of their own accord when their item source is replaced, and this handler causes exactly such replacements. Treating null as a real choice would drop the id to 0 while the context keeps working in the previous inventory. I ignore it, so the component and the context continue to agree, and the exception disappears.

Now that the entity setter has side effects, echoes matter too. A control that binds both its selected item and its selected value can write the entity back while it reacts to a notice. The setter returns early when it receives the very object already held, so this does not produce a second SetInventory call. I compare references rather than ids, because a different object with the same Id may be a fresher copy and deserves to be taken. The id setter gets no such check, since it hands on every write today and should continue to.

Closing the company is the remaining gap. The handler assigns InventoryId only when hasCompany is true, so with 3 selected, a close leaves InventoryId at 3 and any entity untouched. The new else branch resets both to 0 and null and raises both notices. It deliberately does not call SetInventory: there is no company to apply a selection to, and I have no basis for assuming that the context accepts 0 as meaning none. If nothing was selected beforehand, it raises nothing.

The opening path needs no separate treatment. It still asks the context for the user's default and assigns it to InventoryId, and because that setter now resolves the entity, Inventory is filled as soon as a company opens. By then IsInventoriesFilled is already set to hasCompany at the top of the handler, so the lookup runs against a filled list. I need nothing new from the container, so the module that resolves this component there carries on as it does.

One thing should still be checked in a real view. The entity found by the lookup comes from its own read of Inventories, so it may not be the same object as the one in the list a selector displays. Whether the selector recognises it depends on how the entity type compares or on the repository returning shared instances. Views that select by id are not affected by this, and the null rule keeps a selector that fails to match from wiping the selection.

Tests should pin the pair and the context call together. Writing an entity with Id 5 must give InventoryId 5, one SetInventory(5) and a notice for each property; writing the same object again must add no call. Writing id 3 must return the matching entity, and an unmatched id must be handed on with a null entity. Null must change nothing. A close after a selection must give 0 and null without a SetInventory call, and a close with nothing selected must raise no selection notice.

@@ -3,9 +3,12 @@
  * sorted by Shortcut, and keeps the selected inventory id in step with the HMF context. Company
  * state changes drive everything: the handler enables or disables the lists and raises change
  * notices for both list properties so bindings read them again. When a company is open, it also
- * pushes the user's default inventory through InventoryId, which passes it on to
- * hmfContextManager. Inventory holds a selected entity and copies its Id into the same backing
- * field that InventoryId uses.
+ * pushes the user's default inventory through InventoryId; when none is open, it clears the
+ * selection. InventoryId and Inventory are two views of that one selection: choosing through
+ * either sets both, hands the id to hmfContextManager and raises change notices for both. An id
+ * that matches no active inventory is still selected and handed on, and Inventory is then null.
+ * Writing null to Inventory is ignored, because bound selectors do that when their list is
+ * replaced.
  */
 using Unity;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -33,6 +36,9 @@
     private Int32 inventoryId;
     private Sage.PL.HandelBusinessLayer.Entities.Inventory inventory;
     private Boolean isInventoriesFilled;
+
+    // Value of InventoryId while nothing is selected.
+    private const Int32 NoInventoryId = 0;
     #endregion private fields
 
     #region construction
@@ -79,25 +85,36 @@
         return result;
       }
     }
+    /// <summary>
+    /// Id of the selected inventory, or 0 while nothing is selected. Every write is handed to the
+    /// HMF context, even when the id is already the selected one. The entity behind the id is
+    /// looked up among the active inventories, so that Inventory follows.
+    /// </summary>
     public int InventoryId
     {
       get { return inventoryId; }
       set
       {
-        inventoryId = value;
-        hmfContextManager.SetInventory(value);
-        OnPropertyChanged("InventoryId");
-      }
-    }
+        SelectInventory(value, FindActiveInventory(value));
+      }
+    }
+    /// <summary>
+    /// Entity of the selected inventory. It is null while nothing is selected, and also when the
+    /// selected id belongs to no active inventory. Writing an entity selects it just as writing
+    /// its Id to InventoryId does, but keeps the given object instead of looking one up.
+    /// </summary>
     public Sage.PL.HandelBusinessLayer.Entities.Inventory Inventory
     {
       get { return inventory; }
-      // Copies the entity's Id straight into the backing field and bypasses the InventoryId
-      // setter, so SetInventory is not called and no change is raised here.
-      set
-      {
-        inventory = value;
-        inventoryId = inventory.Id;
+      set
+      {
+        // Selectors write null when their list is replaced, which is not a choice of the user and
+        // nothing the HMF context could follow. They may also echo the entity they were just
+        // given, which must not reach the context a second time.
+        if (value == null || ReferenceEquals(value, inventory))
+          return;
+
+        SelectInventory(value.Id, value);
       }
     }
     public string DockSide
@@ -122,6 +139,48 @@
       }
     }
     #endregion public properties
+
+    #region selection
+    /// <summary>
+    /// Single place where an inventory becomes the selected one. Both fields are set before the
+    /// HMF context and the bindings hear of it, so neither can read a mismatched pair.
+    /// </summary>
+    private void SelectInventory(int id, Sage.PL.HandelBusinessLayer.Entities.Inventory entity)
+    {
+      inventoryId = id;
+      inventory = entity;
+      hmfContextManager.SetInventory(id);
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Drops the selection without telling the HMF context, because this happens only when no
+    /// company is left that a selection could apply to.
+    /// </summary>
+    private void ClearSelection()
+    {
+      if (inventoryId == NoInventoryId && inventory == null)
+        return;
+
+      inventoryId = NoInventoryId;
+      inventory = null;
+      RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+      OnPropertyChanged("InventoryId");
+      OnPropertyChanged("Inventory");
+    }
+
+    // Always searches a fresh list: the entity held so far may have the same Id but come from a
+    // company that was open before.
+    private Sage.PL.HandelBusinessLayer.Entities.Inventory FindActiveInventory(int id)
+    {
+      return Inventories.FirstOrDefault(i => i.Id == id);
+    }
+    #endregion selection
+
     void companyStateProvider_CompanyStateChanged(bool hasCompany, SqlServerType sqlServerType)
     {
       IsInventoriesFilled = hasCompany;
@@ -135,6 +194,11 @@
         int currentInventoryId = hmfContextManager.GetDefaultInventoryForCurrentUser();
         InventoryId = currentInventoryId;
       }
+      else
+      {
+        // The selected inventory belongs to the company that is no longer open.
+        ClearSelection();
+      }
     }
   }
 }
